The 2012 rule set spells out the same exemptions again in each rule. Care, night work, bakery shifts and on-call shifts are listed separately for Sunday work, both rest period rules and the daily maximum, and the shortened rest rule carries a negated copy of the normal one. Limits such as 11, 8 or 48 hours are bare numbers. If one list changes, an employee can silently fall between two rules. Each shared exemption and each hour limit should be stated once, with a meaning, and the affected rules should read from it. Every rule must return exactly what it returns today.

The rules I am concerned with are small methods that return either an empty string or an error code. Their difficulty lies in the conditions. Date11, Date19, Date20 and Period1 all enumerate bakery shifts, on-call shifts and alternating on-call shifts, and three of them also enumerate care without night work and night workers. The same knowledge is written four times, and not always in the same order, so a reader has to compare the lists term by term to learn whether they agree.

The pair Date19 and Date20 is where this hurts most. Date19 lets a group of people off the 11 hour rest period, and Date20 holds that same group to 8 hours. The two are complementary only because Date20 repeats the list from Date19 with every comparison negated and every "or" turned into "and". Nothing ties them together. Someone who adds a shift type to the first list and forgets the second creates a group that no rest period rule checks at all.

Date20 also mixes operators in one expression: six inequalities joined with && stand next to two alternatives joined with ||, and no parentheses mark the grouping. C# binds && tighter, so the result is the intended one, but it has to be worked out. I want that expression to say "not in the shortened rest group, or under age, or enough rest" in so many words.

The cure I settle on is a set of private static predicates at the top of the class, one for each fact that is really shared. IsCareOrNightWork covers the two job types, IsBakeryOrOnCallShift covers the three shift types, and IsShortRestGroup combines both with the TRAVELER working time type. Date19 then asks whether someone is in the short rest group and Date20 asks whether they are not, so the two cannot drift apart.

The lists are not all identical, and I must not smooth that over. Date11 additionally exempts TRAINING, which neither rest period rule does, so that comparison stays in Date11 itself. Period1 exempts CARE_WITHOUTNIGHT but not NIGHT_WORKER, so it may use the shift predicate but not the job predicate. Using IsCareOrNightWork there would look tidy and would quietly stop reporting night workers whose workday is too long. I leave a short remark in Period1 so that the next reader does not take the difference for an oversight.

Date14 and Date17 share another fact: overtime and on-call duty are refused for the same three flags, unwholesome, pregnantToYear3 and singleToYear3. IsProtectedPerson takes those three, and each rule keeps its own trigger. The parameter names stay as they are, because they also appear in the signatures of the overrides and I have no reason to disturb those.

The numbers get names too. The rules use 11, 8, 2 and 48 hours of rest and a part-time limit of 30 weekly hours, while the company checks use 9 and 4. Seeing them together matters, because the relation between legal and company values is not uniform: the company limit for normal rest is 9 and lies below 11, while the one for STANDBY_2 is 4 and lies above 2. I do not judge whether that is right. I only make it visible and keep each value where it applies.

That comparison also exposes a misleading comment. Company_Date26 is described as checking a rest period of at least 2 hours, yet its condition compares against 4.0. With a named company limit in the condition, the old wording would contradict it openly, so I correct the text to 4 hours. The check itself keeps its value. Date26 and Company_Date26 otherwise have the same shape, so both go through IsStandby2RestBelow and pass in their own limit.

I consider moving the predicates into the base class and decide against it. Other rule sets probably derive from it, and whether their exemptions agree with these would have to be checked first; a law-specific grouping belongs with the law it describes. A table of exemptions keyed by rule would be another way, but for four rules with small differences it would hide the conditions behind a lookup. Private members keep the public surface unchanged, and both the management code and the existing tests, which create the controller with its parameterless constructor, need no adjustment.

One tempting step is a single helper that compares rest hours with a minimum and returns the error code. The present conditions do not all compare in the same direction, though. Date19 and Date20 pass when restHours is at least the limit, while Date26, Period5 and the company checks fail when it is below. For ordinary numbers this is equivalent, but for a NaN the first form reports an error and the second does not. Since results must not move, I keep each comparison in its current direction and share only the limits.

Take a night worker on an ordinary shift with 7.5 hours of rest. Today Date19 returns an empty string because of the NIGHT_WORKER term, and Date20 finds one of its inequalities false, no under-age flag and less than 8.0 hours, so it returns ERR_DATE20. In the new form IsShortRestGroup is true through IsCareOrNightWork, so Date19 leaves at its first check, and Date20 goes on to compare 7.5 with MinShortRestHours and returns ERR_DATE20 again. With exactly 8 hours both forms let the person pass.

Now take someone in TRAINING on an ordinary shift, not a TRAVELER, with 10 hours of rest. Today no exemption in Date19 applies and 10 is less than 11.0, so the result is ERR_DATE19, while all the inequalities in Date20 hold and it returns an empty string. With the shared predicate the group test is false, which gives ERR_DATE19 from the first rule and an empty string from the second. This is the case that would break if TRAINING slipped into the job predicate.

In Date11 I split the long condition into three guards: job and shift, then the day and the agreement to work on Sunday, then part time. All the terms are plain comparisons joined with ||, apart from the PART_TIME test, whose && pair stays together, so neither order nor grouping can change the outcome. PART_TIME_2013 remains exempt regardless of hours, and PART_TIME remains exempt up to and including 30 weekly hours. At 30.5 hours with no other exemption ERR_DATE11 still comes back.

Tests should pin the relation, not just single values. For every combination of job, shift and working time type, with the under-age flag off and zero rest hours, exactly one of Date19 and Date20 must report an error. Beyond that I would fix the boundaries at 11, 8, 2, 4, 9, 48 and 30, the night worker who still gets ERR_PERIOD1 when the workday is too long, and the trainee who is exempt in Date11 but not in Date19. All of these hold under the present conditions as well, so they can be written first and should stay green throughout.

@@ -4,19 +4,86 @@
 {
     public class RulesLawController2012 : RulesLawController
     {
+        ///! Gesetzliche Ruhezeit in Stunden (Date19)
+        private const double MinRestHours = 11.0;
+
+        ///! Verkürzte gesetzliche Ruhezeit in Stunden für die Ausnahmegruppe (Date20)
+        private const double MinShortRestHours = 8.0;
+
+        ///! Gesetzliche Ruhezeit in Stunden bei Bereitschaftszeit 2 (Date26)
+        private const double MinStandbyRestHours = 2.0;
+
+        ///! Mindestdauer des Ausgleichs in Stunden, entspricht 2 Tagen (Period5)
+        private const double MinCompensatoryRestHours = 48.0;
+
+        ///! Wochenarbeitszeit, bis zu der Teilzeit von der Sonntagsregel ausgenommen ist (Date11)
+        private const double MaxShortPartTimeHours = 30.0;
+
+        ///! Betriebliche Grenze der Ruhezeit in Stunden (Company_Date19)
+        private const double CompanyMinRestHours = 9.0;
+
+        ///! Betriebliche Grenze der Ruhezeit in Stunden bei Bereitschaftszeit 2 (Company_Date26)
+        private const double CompanyMinStandbyRestHours = 4.0;
+
+        ///! Tätigkeiten, die von Sonntagsregel und voller Ruhezeit ausgenommen sind
+        private static bool IsCareOrNightWork(ScopeOfDutyEnum jobType)
+        {
+            return (jobType == ScopeOfDutyEnum.CARE_WITHOUTNIGHT) || 
+                (jobType == ScopeOfDutyEnum.NIGHT_WORKER);
+        }
+
+        ///! Dienstarten, die von Sonntagsregel, voller Ruhezeit und täglicher Höchstarbeitszeit ausgenommen sind
+        private static bool IsBakeryOrOnCallShift(ShiftDefinitionEnum shiftType)
+        {
+            return (shiftType == ShiftDefinitionEnum.BAKERY_SHIFT) || 
+                (shiftType == ShiftDefinitionEnum.ON_CALL) || 
+                (shiftType == ShiftDefinitionEnum.ON_CALL_ALTERNATING);
+        }
+
+        ///! Gruppe mit verkürzter Ruhezeit: 
+        ///! Date19 gilt für alle ausserhalb, Date20 für alle innerhalb dieser Gruppe
+        private static bool IsShortRestGroup(ScopeOfDutyEnum jobType, ShiftDefinitionEnum shiftType, WorktimeTypeEnum worktimeType)
+        {
+            return (worktimeType == WorktimeTypeEnum.TRAVELER) || 
+                IsCareOrNightWork(jobType) || 
+                IsBakeryOrOnCallShift(shiftType);
+        }
+
+        ///! Teilzeit, die von der Sonntagsregel ausgenommen ist
+        private static bool IsShortPartTime(WorktimeTypeEnum partTime, double weeklyHours)
+        {
+            return (partTime == WorktimeTypeEnum.PART_TIME_2013) ||
+                ((partTime == WorktimeTypeEnum.PART_TIME) && (weeklyHours <= MaxShortPartTimeHours));
+        }
+
+        ///! Personen, für die weder Überstunden noch Bereitschaftsdienst zulässig sind
+        private static bool IsProtectedPerson(bool unwholesome, bool pregnantToYear3, bool singleToYear3)
+        {
+            return (unwholesome == true) || (pregnantToYear3 == true) || (singleToYear3 == true);
+        }
+
+        ///! Ruhezeit bei Bereitschaftszeit 2 liegt unter der angegebenen Grenze
+        private static bool IsStandby2RestBelow(PlanWorkTypeEnum worktimeType, double restHours, double minHours)
+        {
+            return (worktimeType == PlanWorkTypeEnum.STANDBY_2) && (restHours < minHours);
+        }
+
         ///! Kontrolle auf Sonn- und Feiertagsarbeit 
         public override string Date11(ScopeOfDutyEnum jobType, ShiftDefinitionEnum shiftType, WorktimeTypeEnum partTime, double weeklyHours, 
             bool workOnSunday, bool isSunday, DayTypeEnum dayType, bool worktimeFrame)
         {
-            if ((jobType == ScopeOfDutyEnum.CARE_WITHOUTNIGHT) || (jobType == ScopeOfDutyEnum.NIGHT_WORKER) || (jobType == ScopeOfDutyEnum.TRAINING) || 
-                (shiftType == ShiftDefinitionEnum.BAKERY_SHIFT) || (shiftType == ShiftDefinitionEnum.ON_CALL) || 
-                (shiftType == ShiftDefinitionEnum.ON_CALL_ALTERNATING) || (workOnSunday == true) || 
-                (isSunday == false) || (dayType != DayTypeEnum.MU) ||
-                (partTime == WorktimeTypeEnum.PART_TIME_2013) ||
-                ((partTime == WorktimeTypeEnum.PART_TIME) && (weeklyHours <= 30.0)))
-                return "";
-            else 
-                return "ERR_DATE11";
+            // Tätigkeit oder Dienstart ist ausgenommen
+            if (IsCareOrNightWork(jobType) || (jobType == ScopeOfDutyEnum.TRAINING) || IsBakeryOrOnCallShift(shiftType))
+                return "";
+
+            // Sonntagsarbeit ist erlaubt oder der Tag ist nicht betroffen
+            if ((workOnSunday == true) || (isSunday == false) || (dayType != DayTypeEnum.MU))
+                return "";
+
+            if (IsShortPartTime(partTime, weeklyHours))
+                return "";
+
+            return "ERR_DATE11";
         }
 
         ///! Kontrolle auf Sonn- und Feiertagsarbeit 
@@ -38,7 +105,7 @@
         ///! Hochsetzung gemäß Mutterschutzgesetz: Schwangere und Alleinerziehende bis Kind 3 Jahr alt
         public override string Date14(bool overtime, bool unwholesome, bool pregnantToYear3, bool singleToYear3)
         {
-            if ((overtime == true) && ((unwholesome == true) || (pregnantToYear3 == true) || (singleToYear3 == true)))
+            if ((overtime == true) && IsProtectedPerson(unwholesome, pregnantToYear3, singleToYear3))
                 return "ERR_DATE14";
             else 
                 return "";
@@ -53,7 +120,7 @@
         ///! Hochsetzung des Bereitschaftsdienst gemäß Mutterschutzgesetz: Schwangere und Alleinerziehende bis Kind 3 Jahr alt
         public override string Date17(bool onDuty, bool unwholesome, bool pregnantToYear3, bool singleToYear3)
         {
-            if ((onDuty == true) && ((unwholesome == true) || (pregnantToYear3 == true) || (singleToYear3 == true)))
+            if ((onDuty == true) && IsProtectedPerson(unwholesome, pregnantToYear3, singleToYear3))
                 return "ERR_DATE17";
             else 
                 return "";
@@ -68,12 +135,14 @@
         ///! Ruhezeit - Erwachsene
         public override string Date19(ScopeOfDutyEnum jobType, ShiftDefinitionEnum shiftType, WorktimeTypeEnum worktimeType, double restHours)
         {
-            if ((worktimeType == WorktimeTypeEnum.TRAVELER) || (jobType == ScopeOfDutyEnum.CARE_WITHOUTNIGHT) || 
-                (jobType == ScopeOfDutyEnum.NIGHT_WORKER) || (shiftType == ShiftDefinitionEnum.BAKERY_SHIFT) || 
-                (shiftType == ShiftDefinitionEnum.ON_CALL) || (shiftType == ShiftDefinitionEnum.ON_CALL_ALTERNATING) || (restHours >= 11.0))
-                return "";
-            else 
-                return "ERR_DATE19";
+            // Für diese Gruppe gilt die verkürzte Ruhezeit, siehe Date20
+            if (IsShortRestGroup(jobType, shiftType, worktimeType))
+                return "";
+
+            if (restHours >= MinRestHours)
+                return "";
+
+            return "ERR_DATE19";
         }
 
         public override string Date19(ScopeOfDutyEnum jobType, ShiftDefinitionEnum shiftType, bool collectiveAgreement, double restHours)
@@ -84,13 +153,14 @@
         ///! Ruhezeit - Jugendliche/Pflegestufe 3-7/Bereitschaftsdienst
         public override string Date20(ScopeOfDutyEnum jobType, ShiftDefinitionEnum shiftType, WorktimeTypeEnum worktimeType, bool underAge, double restHours)
         {
-            if ((jobType != ScopeOfDutyEnum.CARE_WITHOUTNIGHT) && (jobType != ScopeOfDutyEnum.NIGHT_WORKER) && 
-                (shiftType != ShiftDefinitionEnum.BAKERY_SHIFT) && (shiftType != ShiftDefinitionEnum.ON_CALL) && 
-                (shiftType != ShiftDefinitionEnum.ON_CALL_ALTERNATING) && (worktimeType != WorktimeTypeEnum.TRAVELER) || 
-                (underAge == true) || (restHours >= 8.0))
-                return "";
-            else 
-                return "ERR_DATE20";
+            // Für alle ausserhalb der Gruppe gilt die volle Ruhezeit, siehe Date19
+            if (!IsShortRestGroup(jobType, shiftType, worktimeType))
+                return "";
+
+            if ((underAge == true) || (restHours >= MinShortRestHours))
+                return "";
+
+            return "ERR_DATE20";
         }
 
         ///! Ruhezeit - Jugendliche/Pflegestufe 3-7/Bereitschaftsdienst
@@ -126,7 +196,7 @@
         ///! Ruhezeit von mindestens 2 Stunden bei Bereitschaftszeit 2
         public override string Date26(PlanWorkTypeEnum worktimeType, double restHours)
         { 
-            if ((worktimeType == PlanWorkTypeEnum.STANDBY_2) && (restHours < 2.0))
+            if (IsStandby2RestBelow(worktimeType, restHours, MinStandbyRestHours))
                 return "ERR_DATE26"; 
             else
                 return ""; 
@@ -144,18 +214,20 @@
         ///! Begrenzung der Arbeitszeit an WT für "Nicht mehr als 10 Std. pro Arbeitstag" (ohne Pausen)
         public override string Period1(ScopeOfDutyEnum jobType, ShiftDefinitionEnum shiftType, bool collectiveAgreement, bool tooMuchWorkday)
         {
-            if ((jobType== ScopeOfDutyEnum.CARE_WITHOUTNIGHT) || (shiftType == ShiftDefinitionEnum.BAKERY_SHIFT ) ||
-                (shiftType == ShiftDefinitionEnum.ON_CALL_ALTERNATING) || (shiftType == ShiftDefinitionEnum.ON_CALL) || 
-                !tooMuchWorkday) 
-                    return "";
-            else
-                return "ERR_PERIOD1";
+            // NIGHT_WORKER ist hier, anders als bei der Ruhezeit, nicht ausgenommen
+            if ((jobType == ScopeOfDutyEnum.CARE_WITHOUTNIGHT) || IsBakeryOrOnCallShift(shiftType))
+                return "";
+
+            if (!tooMuchWorkday)
+                return "";
+
+            return "ERR_PERIOD1";
         }
 
         ///! Zusätzlicher Urlaub muss 2 Tage betragen, für die Vollzeitkraft soll der für Teilzeitkraft eintraten :Arbeitsplan.Wochenarbeitszeit <= 30 betrachtet werden
         public override string Period5(VacationTypeEnum restDayType, double restHours)
         { 
-            if ((restDayType == VacationTypeEnum.COMPENSATORY) && (restHours < 48.0))
+            if ((restDayType == VacationTypeEnum.COMPENSATORY) && (restHours < MinCompensatoryRestHours))
                 return "ERR_PERIOD5";
             else 
                 return ""; 
@@ -175,15 +247,15 @@
         ///! Detektierung des globale Wählbarkeitskriterium für "Ruhezeit - für Erwachsenen"
         public override string Company_Date19(double restHours)
         {
-            if (restHours < 9.0)
+            if (restHours < CompanyMinRestHours)
                 return "ERR_CMP_DATE19";
             return "";
         }
 
-        ///! Detektierung des globale Wählbarkeitskriterium für "Ruhezeit von mindestens 2 Stunden bei Bereitschaftszeit 2"
+        ///! Detektierung des globale Wählbarkeitskriterium für "Ruhezeit von mindestens 4 Stunden bei Bereitschaftszeit 2"
         public override string Company_Date26(PlanWorkTypeEnum worktimeType, double restHours)
         { 
-            if ((worktimeType == PlanWorkTypeEnum.STANDBY_2) && (restHours < 4.0)) 
+            if (IsStandby2RestBelow(worktimeType, restHours, CompanyMinStandbyRestHours))
                 return "ERR_CMP_DATE26";
             return "";
         }
